The device codes in TypeDevice and the enums EnumTipoBus and EnumTipoDevice number the same equipment differently, and the only help today is a comment warning about it. Code holding a device code cannot ask which system it belongs to, what kind of device it is, whether it is an IP device, or whether it acquires audio or video, so each screen has to list codes by hand. We want those answers available next to the codes. Unassigned bytes, and devices with no matching kind, must be recognisable as such. All existing codes and enum values stay as they are.

The device codes and the two enums describe overlapping things with numbers that do not line up. The comment on EnumTipoDevice already admits it: TastieraRemota is 5 there, while TypeDevice.Tastiera_Remota is 0x06. The comment on EnumTipoBus gives a similar warning about TypeBus, 0 to 2 against 1 to 5. A warning is all there is, though. Nothing in these definitions carries a device code over to its system or its kind, so whoever needs that step has to invent it on the spot.

The tempting shortcut is a cast, and it fails quietly. Casting 0x06 to EnumTipoDevice compiles and yields TastieraTouch, because that member happens to be 6, so a remote keypad turns into a touch keypad without any error. I want the correct step to exist beside the codes, and the comment on the enum to say plainly what the cast does.

The need is visible in how the codes are used. FormInterfacciaVideoAudio decides that a device has video by testing that its type is not BV_Interfaccia_Acquisizione_Audio, and FormListaDispositiviImpianto switches over individual codes. Each such place restates a fact about the device table. When a code is added, each of them has to be found again, and an inequality like the first one silently accepts whatever is new.

So I put the answers in TypeDevice itself, as static methods over a byte. Sistema gives the EnumTipoBus value, Genere gives the EnumTipoDevice value, IsDispositivoIP covers the network rule, and AcquisisceAudio and AcquisisceVideo cover the acquisition interfaces. TypeDevice is the right home because it owns the codes: anyone adding a constant there has the switches that need a new case in the same class.

The alternative the definitions themselves suggest is to renumber the enums so that a cast works. I reject it. These are byte values that probably reach devices and saved configurations, and the rest of the program compares against them. Changing a number would alter what old data means. The methods only read the constants, so every existing comparison and switch case keeps its value.

Another option is range tests, since the codes fall into blocks: 0x01 to 0x09, 0x10 to 0x17 and 0x20 to 0x23. Bounds would be shorter, but a careless one such as "below 0x10" would accept 0x00 and the unused 0x0A to 0x0F as security devices. Listing the constants in a switch keeps the gaps out, and if two constants ever receive the same number, the duplicate case becomes a compile error.

The return type matters more than it first seems. EnumTipoBus starts at 0, so returning a default for an unknown byte would amount to claiming that it is a Sicurezza device. I return a nullable enum instead, and null means there is no answer. Callers lose little by it: comparing the result with EnumTipoBus.Video is simply false when the result is null, so the common test needs no extra check. An exception would be heavier than the situation deserves, because an unassigned byte is something a display routine may reasonably meet.

For Sistema I follow the numeric blocks. The one case that deserves a second look is Sensore_Pir, at 0x17. A PIR sensor can serve an alarm, but its code sits at the end of the 0x10 block beside the temperature and twilight sensors, so it comes out as Domotica. That is a judgement drawn from the numbering, and I keep it explicit by naming the block in a comment above its first constant. If the plant treats PIR as security, moving one case is enough.

Genere cannot be total, and I would rather say so than force a fit. Sirena_Autoalimentata, Attuatore_ALlarme and Controllo_Accessi have no member of their own in EnumTipoDevice. Controllo_Accessi might be taken for a LettoreChiave, but access control is not necessarily a key reader, so I leave it at null. BV_Interfaccia_Acquisizione_Audio also gets null, because the only acquisition member speaks of video. Consequently null from Genere does not prove that a byte is unassigned; null from Sistema does, and both comments spell out that difference.

The IP rule is already written down in the TypeDevice comment: Address and FisicalAddress treat only 0x20 to 0x22 as IP devices. IsDispositivoIP states exactly that, which leaves BV_Tastiera_Touch at 0x23 out even though it belongs to the video system. It would be easy to equate Video with IP and get that device wrong. I also note on EnumTipoConnessione that the method looks only at the code and not at a configured connection, since the two could differ for a given device.

Working through 0x06 shows the gain. Today the only direct route is the cast, which gives TastieraTouch. With the new methods, Sistema gives Sicurezza, Genere gives TastieraRemota, and IsDispositivoIP and both acquisition methods give false. For 0x22, Sistema gives Video, Genere gives InterfacciaAcquisizioneVideo, and the IP, audio and video answers are all true.

The edges are 0x23 and 0x0A. For 0x23 the system is Video and the kind is TastieraTouch, but the IP, audio and video answers are false. That matters if FormInterfacciaVideoAudio later adopts AcquisisceVideo, since its present inequality is true for 0x23; whether that screen ever receives such a device still has to be checked. For 0x0A, Sistema and Genere both give null and the three yes-or-no answers are false.

The surrounding comments have to move with the code. The opening comment gains the fact that TypeDevice now does more than hold constants, and the comments on both enums point to the method that produces their values. TypeBus gets a clarification too, because its name invites confusion with EnumTipoBus: its codes name the alarm a bus serves, not the system a device belongs to.

A test should walk all 256 byte values through Sistema and pin that exactly the declared constants give a value. It should pin the full list for which Sistema answers and Genere does not, which is the siren, the alarm actuator, access control and the audio interface. It should fix 0x06 as TastieraRemota, since that is where the cast misleads, and hold the IP answer true for 0x20 to 0x22 and false for 0x1F and 0x23. Moving existing screens over to these methods can follow one at a time, because nothing they use today changes.

@@ -3,11 +3,14 @@
  * kinds, function codes, and the TypeBus and TypeDevice codes that AbstractDispositivo compares
  * with Configurazione fields. The const byte classes can be used directly in switch cases. Several
  * single-member enums give a name to one status value, and many of them share the number 16.
+ * TypeDevice also answers questions about its codes: the system and the kind of a device, and
+ * whether it is an IP device or acquires audio or video.
  */
 namespace NEXUS_NEW
 {
     /// <summary>
     /// Same 0/1 split that AbstractDispositivo.NomeTipoConnessione turns into "RS485" and "TCP/IP".
+    /// TypeDevice.IsDispositivoIP looks only at the device code, not at a configured connection.
     /// </summary>
     public enum EnumTipoConnessione : byte
     {
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// A separate numbering from TypeBus: here 0 to 2, there 1 to 5, so the two must not be mixed.
+    /// TypeDevice.Sistema gives the value that a device code belongs to.
     /// </summary>
     public enum EnumTipoBus : byte
     {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Differs from the TypeDevice codes: TastieraRemota is 5 here, while
-    /// TypeDevice.Tastiera_Remota is 0x06.
+    /// TypeDevice.Tastiera_Remota is 0x06. A cast would turn that code into TastieraTouch, which
+    /// is 6 here; TypeDevice.Genere gives the right member.
     /// </summary>
     public enum EnumTipoDevice : byte
     {
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// Compared with Config.type_bus in NomeTipoBus; ALTRO reads the same as that switch's default,
-    /// so any other value also shows as "ALTRO".
+    /// so any other value also shows as "ALTRO". These codes name the alarm that a bus serves; the
+    /// system that a device belongs to comes from TypeDevice.Sistema.
     /// </summary>
     public static class TypeBus
     {
@@ -130,10 +136,13 @@
 
     /// <summary>
     /// Hex literals, so Domotica_Automatismi 0x10 is 16 and follows 0x09 with no codes for
-    /// 0x0A–0x0F. Address and FisicalAddress treat only 0x20–0x22 as IP devices.
+    /// 0x0A–0x0F. Address and FisicalAddress treat only 0x20–0x22 as IP devices, the same rule as
+    /// IsDispositivoIP. A new code also needs a case in Sistema and, if EnumTipoDevice has a
+    /// member for it, in Genere.
     /// </summary>
     public static class TypeDevice
     {
+        //sicurezza: EnumTipoBus.Sicurezza
         public const byte Alimentatore_Remoto = 0x01;
         public const byte Sensore_DT = 0x02;
         public const byte Sirena_Autoalimentata = 0x03;
@@ -143,6 +152,7 @@
         public const byte Controllo_Accessi = 0x07;
         public const byte Sensore_Acquisizione_Allarme_Analogico = 0x08;
         public const byte Sensore_Acquisizione_Allarme_Digitale = 0x09;
+        //domotica: EnumTipoBus.Domotica
         public const byte Domotica_Automatismi = 0x10;
         public const byte Domotica_Cronotermostato = 0x11;
         public const byte Domotica_Clima = 0x12;
@@ -151,11 +161,113 @@
         public const byte Sensore_Temperatura = 0x15;
         public const byte Sensore_Crepuscolare = 0x16;
         public const byte Sensore_Pir = 0x17;
-        //bascule videosorveglianza
+        //bascule videosorveglianza: EnumTipoBus.Video
         public const byte BV_Interfaccia_Acquisizione_Audio = 0x20;
         public const byte BV_Interfaccia_Acquisizione_Video = 0x21;
         public const byte BV_Interfaccia_Acquisizione_Audio_Video = 0x22;
         public const byte BV_Tastiera_Touch = 0x23;
+
+        /// <summary>
+        /// The system that a device code belongs to. Every code above has one, so null means that
+        /// the byte is no device code, such as 0x00 or a value in the gap 0x0A–0x0F.
+        /// </summary>
+        public static EnumTipoBus? Sistema(byte codice)
+        {
+            switch (codice)
+            {
+                case Alimentatore_Remoto:
+                case Sensore_DT:
+                case Sirena_Autoalimentata:
+                case Attuatore_ALlarme:
+                case Chiave_Trasponder:
+                case Tastiera_Remota:
+                case Controllo_Accessi:
+                case Sensore_Acquisizione_Allarme_Analogico:
+                case Sensore_Acquisizione_Allarme_Digitale:
+                    return EnumTipoBus.Sicurezza;
+                case Domotica_Automatismi:
+                case Domotica_Cronotermostato:
+                case Domotica_Clima:
+                case Illuminazione:
+                case Elettrodomestici:
+                case Sensore_Temperatura:
+                case Sensore_Crepuscolare:
+                case Sensore_Pir:
+                    return EnumTipoBus.Domotica;
+                case BV_Interfaccia_Acquisizione_Audio:
+                case BV_Interfaccia_Acquisizione_Video:
+                case BV_Interfaccia_Acquisizione_Audio_Video:
+                case BV_Tastiera_Touch:
+                    return EnumTipoBus.Video;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The EnumTipoDevice member for a device code. Null does not prove that the byte is
+        /// unassigned: Sirena_Autoalimentata, Attuatore_ALlarme, Controllo_Accessi and
+        /// BV_Interfaccia_Acquisizione_Audio have no member there. Sistema tells the two apart.
+        /// </summary>
+        public static EnumTipoDevice? Genere(byte codice)
+        {
+            switch (codice)
+            {
+                case Alimentatore_Remoto:
+                    return EnumTipoDevice.Alimentatore;
+                case Sensore_DT:
+                case Sensore_Acquisizione_Allarme_Analogico:
+                case Sensore_Acquisizione_Allarme_Digitale:
+                case Sensore_Temperatura:
+                case Sensore_Crepuscolare:
+                case Sensore_Pir:
+                    return EnumTipoDevice.Sensore;
+                case Chiave_Trasponder:
+                    return EnumTipoDevice.LettoreChiave;
+                case Domotica_Automatismi:
+                case Domotica_Cronotermostato:
+                case Domotica_Clima:
+                case Illuminazione:
+                case Elettrodomestici:
+                    return EnumTipoDevice.InterfacciaDomotica;
+                case BV_Interfaccia_Acquisizione_Video:
+                case BV_Interfaccia_Acquisizione_Audio_Video:
+                    return EnumTipoDevice.InterfacciaAcquisizioneVideo;
+                case Tastiera_Remota:
+                    return EnumTipoDevice.TastieraRemota;
+                case BV_Tastiera_Touch:
+                    return EnumTipoDevice.TastieraTouch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the acquisition interfaces only: BV_Tastiera_Touch belongs to the video system
+        /// but is not an IP device.
+        /// </summary>
+        public static bool IsDispositivoIP(byte codice)
+        {
+            return AcquisisceAudio(codice) || AcquisisceVideo(codice);
+        }
+
+        /// <summary>
+        /// True when the device acquires audio, alone or together with video.
+        /// </summary>
+        public static bool AcquisisceAudio(byte codice)
+        {
+            return codice == BV_Interfaccia_Acquisizione_Audio
+                || codice == BV_Interfaccia_Acquisizione_Audio_Video;
+        }
+
+        /// <summary>
+        /// True when the device acquires video, alone or together with audio.
+        /// </summary>
+        public static bool AcquisisceVideo(byte codice)
+        {
+            return codice == BV_Interfaccia_Acquisizione_Video
+                || codice == BV_Interfaccia_Acquisizione_Audio_Video;
+        }
     }
 
     /// <summary>
